On 64-bit Windows, a feature whose installer was 32-bit keeps its Add/Remove Programs entry after uninstall, because the cleanup step only checks the native uninstall branch and treats the entry as already gone. The step should clean up those entries too, so no dead ones stay behind.

DeleteUninstallEntry builds a single path from UninstallKey and the name in the property store, then asks the registry service whether that key exists. UninstallKey points at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. On 64-bit Windows, a 32-bit package has its entry placed under SOFTWARE\Wow6432Node instead. A 64-bit process checking the native path finds nothing, and the existing comment says a missing entry counts as success, so the leftover goes unnoticed.

I keep the native branch as the first choice and turn to the 32-bit branch only when the native one has no such key. Reassigning uninstallEntry, rather than adding a second variable, means the existence check that follows tests the fallback path without being altered. The delete and its error text probably read the same variable, which is worth confirming. I considered looping over both branches and deleting from each, but one entry name normally belongs to one package registered in one branch, and a loop would mean reshaping the whole method for a rare case. The consequence is that if both branches hold the name, only the native entry is handled in a given run.

Take an entry name of SampleFeature that exists only under Wow6432Node. Today the path ends in CurrentVersion\Uninstall\SampleFeature under SOFTWARE\Microsoft, KeyExists gives false, and the step treats the entry as gone. With the fallback, the path becomes the one under SOFTWARE\Wow6432Node\Microsoft, the second KeyExists gives true, and the method carries on past the check. If SampleFeature is in the native branch, the first check succeeds and the path stays as it is now.

On 32-bit Windows the Wow6432Node path normally does not exist, so a missing entry still counts as already removed, at the cost of one more lookup. Tests with a fake IRegistry should pin down four cases: native only, 32-bit only, neither, and both, where the native key must be the one chosen. The 32-bit case should also assert the exact path passed to the delete.

@@ -37,6 +37,11 @@
 		private const string UninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
 		/// <summary>
+		/// Register: root of the uninstall set that 32-bit packages use on 64-bit Windows.
+		/// </summary>
+		private const string Uninstall32Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+		/// <summary>
 		/// Delete an Uninstall entry from the registry.
 		/// </summary>
 		/// <param name="engine">Trolley master engine providing DataStore access.</param>
@@ -48,6 +53,14 @@
 			string uninstallEntry = UninstallKey + "\\" + uninstallEntryName;
 
 			IRegistry reg = Velbelia.Common.ServiceLocator.GetService<IRegistry>();
+			// A 32-bit package on 64-bit Windows has its entry in the Wow6432Node branch, so look
+			// there when the native branch has no such entry. The path itself is replaced, so that
+			// everything below refers to the key that was actually found.
+			if (!reg.KeyExists(uninstallEntry))
+			{
+				uninstallEntry = Uninstall32Key + "\\" + uninstallEntryName;
+			}
+
 			// An entry that is already gone counts as success, so running this step again during
 			// uninstall is harmless.
 			if (!reg.KeyExists(uninstallEntry))
